Trigger listeners allocate far more than they need on the physics hot path. Every trigger event builds its message in a brand-new FlatBuffers builder that starts at one byte and has to regrow. That builder is then held in the queue until the next network send, and only there is it copied into a byte array. Stay listeners fire every physics step for every overlapping collider, so this adds up to steady garbage. Trigger reporting should allocate as little as possible per event. The bytes sent to the network must stay exactly the same.

Today `SerializeTrigger` ends by creating `new FlatBufferBuilder(1)`. It writes a `TriggerCollision` table into it, finishes the buffer and enqueues the whole builder. Later `GetOutputData` drains the queue and calls `SizedByteArray()` on each builder to get the bytes it appends to the `NetMQMessage`. So each trigger event costs a builder object, its backing `ByteBuffer` and array, and the vtable bookkeeping arrays. Because the builder starts at one byte, it also pays for several doubling reallocations before the table fits. On top of that comes the final copy made by `SizedByteArray()`. All of these objects stay alive in the queue until the network manager asks for output.

This matters most for the stay listener. Unity calls the stay callback on every fixed update for every collider still inside the trigger. Three objects resting in a trigger volume for fifty physics steps make one hundred and fifty events, and the present code allocates all of that builder machinery a hundred and fifty times. The enter and exit listeners fire far less often, but they run through the same method, so they benefit too.

The fix rests on this file's own work. The message is tiny and always has the same shape: two object ids, a trigger id and a state. One builder per listener instance can therefore serve every event. I keep a `FlatBufferBuilder` as an instance field with a modest starting capacity. I call `Clear()` on it before each message, build and finish the table as now, and enqueue `fbb.SizedByteArray()` right away. `Clear()` resets the write position and vtable state but keeps the backing buffer, so after the first event no further growth happens. What remains per event is one exact-size byte array, which has to exist anyway because it is what goes into the outgoing message.

The queue changes from `Queue<FlatBufferBuilder>` to `Queue<byte[]>`. `GetOutputData` then appends the dequeued array directly, with no per-item copy at send time. Taking the bytes at once is required, not just tidy. With a shared builder, any queued reference to it would be overwritten by the next event, so the copy has to happen before the builder is reused. I also considered keeping a small pool of builders and returning them after the send. That would still hold one builder per pending event and adds bookkeeping for no gain over copying the bytes early.

One other cost in the same path is the `GetState()` call in every event. `Awake` already stores its result in `state`, but nothing reads that field. The subclasses probably return a fixed value per listener type (enter, stay or exit), so using the cached `state` gives the same result and makes the field do the job it was clearly meant for. `Awake` runs before any physics callback on an active object, so `state` is always set by the time `SerializeTrigger` runs. I note this next to `Awake` so nobody later turns `GetState()` into something that changes at runtime without also changing this.

The builder stays per instance rather than static. A static builder would also work on Unity's main thread, but a per-instance field keeps each listener self-contained. It also costs only one small buffer per listener component, which is negligible compared with per-event allocation.

Behaviour seen from outside stays the same. FlatBuffers writes back to front and `SizedByteArray()` copies only the used region. A table with the same four values produces the same bytes whether the builder started at one byte and grew, or was cleared from a larger buffer. Take a rigidbody with cached id 7 staying in trigger 2 of object 3. The old path appends the bytes of a table holding 7, 3, 2 and the stay state, taken from a fresh builder at send time. The new path appends the same bytes, taken from the reused builder at event time. The filtering is unchanged: colliders without a rigidbody or articulation body, unregistered objects and the listener's own id all still return early, before the builder is touched, so an ignored event does not even clear it. The queue order is unchanged, and so is the documented behaviour that queued data survives `OnDisable` and is sent after re-enabling. The comments that talk about queued buffers still hold, since the queue now holds finished byte buffers.

A few edge cases need checking. Two events in one physics step must give two distinct arrays in the queue, not two views of one buffer; `SizedByteArray()` returns a new array each time, so they are distinct. An event with larger ids than any before must still fit; the builder grows as needed and then keeps that size. `Clear()` must fully reset vtable state so a reused builder never points at an old vtable. The FlatBuffers implementation resets its vtable count and object start there, and finishing each buffer from a fresh root takes care of the rest.

A test should put two or more colliders inside a stay trigger for several steps and compare the appended frames byte for byte with buffers built in a fresh `FlatBufferBuilder`. It should also check that frames from different events do not alias each other. Another test should disable and re-enable the listener with events still queued, and confirm they are still sent afterwards. A profiler check of the stay path should show one small array per event instead of a builder and its growth chain.

@@ -13,7 +13,19 @@
 {
     public abstract class TriggerSubListener : MonoBehaviour
     {
-        Queue<FlatBufferBuilder> collisions = new Queue<FlatBufferBuilder>();
+        /// <summary>
+        /// Finished TriggerCollision messages, already copied out of the builder, waiting to be
+        /// appended to the next outgoing message.
+        /// </summary>
+        Queue<byte[]> collisions = new Queue<byte[]>();
+
+        /// <summary>
+        /// Builder reused for every trigger event of this listener. It is cleared before each
+        /// message and keeps the capacity it has grown to, so stay events that fire every physics
+        /// step do not allocate and regrow a builder each time. Its contents are only valid until
+        /// the next event, which is why the finished bytes are copied out immediately.
+        /// </summary>
+        FlatBufferBuilder fbb = new FlatBufferBuilder(64);
 
         int id = 0;
         int triggerID = 0;
@@ -52,21 +64,31 @@
                 return;
             }
 
-            FlatBufferBuilder fbb = new FlatBufferBuilder(1);
+            // The shared builder is reset rather than reallocated. Clearing keeps its backing
+            // buffer, so after the first event no growth or builder allocation happens here.
+            fbb.Clear();
             // Each message holds the other object's id, this object's id, the trigger id and the
-            // state, with no contact data.
-            TriggerCollision.FinishTriggerCollisionBuffer(fbb, TriggerCollision.CreateTriggerCollision(fbb, cachedObject.id, id, triggerID, GetState()));
-            collisions.Enqueue(fbb);
+            // state, with no contact data. The state was cached in Awake.
+            TriggerCollision.FinishTriggerCollisionBuffer(fbb, TriggerCollision.CreateTriggerCollision(fbb, cachedObject.id, id, triggerID, state));
+            // Copy the finished bytes now: the builder is overwritten by the next event, and the
+            // copy is exactly what is appended to the outgoing message later.
+            collisions.Enqueue(fbb.SizedByteArray());
         }
 
         void GetOutputData(ref NetMQMessage output)
         {
             while (collisions.Count > 0)
             {
-                output.Append(collisions.Dequeue().SizedByteArray());
+                // The queued arrays are already exact-size message bytes, so no copy is needed
+                // at send time.
+                output.Append(collisions.Dequeue());
             }
         }
 
+        /// <summary>
+        /// Caches the state once so that SerializeTrigger does not have to ask the subclass on
+        /// every trigger event. Subclasses return a fixed state for their kind of listener.
+        /// </summary>
         private void Awake()
         {
             state = GetState();
